The clan data provider does not reliably follow the player's clan. If a clan update arrives while the module is becoming ready, a second provider is started and the first is never destroyed. If the clan changes while a provider is still initialising, the startup either fails on a missing provider or starts the replacement twice. At most one provider should ever be live, and it should always belong to the current clan, or not exist when there is none. Ordinary updates should still restart the data, but a repeat for the same clan during startup need not.

The clan module promises that the data provider exists only while stateInfo reports a clan, and that at most one is live. I want to check that promise against the order in which things really happen, because two entry points build a provider: the ready hook and the clan update handler. They share _initClanHandler, but only one of them cleans up first.

The subscription to clanUpdateSgn is made at the beginning of _before_ready, while the first regular build sits in _after_ready. Any update dispatched between those two points runs _onClanChanged, which builds a provider if the player is in a clan. Then _after_ready looks only at stateInfo.inClan and calls _initClanHandler again, without asking whether a provider is already there.

Take clan 12 with one update in that window. Under the present code the update creates provider A for 12, and _after_ready then creates provider B for 12 and overwrites the _dataProvider field. Nothing in this class holds A any more, so no later clan change can destroy it. Both have useSubscription set to true, so A probably goes on receiving data for 12 even after the player leaves.

The second problem is inside _initClanHandler itself. It works through the _dataProvider field all the way down, calling init and then play on whatever the field holds at that moment. If init leads synchronously to a clan change, _onClanChanged runs in the middle of the method and replaces or clears that same field. Whether the server bridge ever answers that directly still has to be checked, but the code offers no protection if it does.

With values: the provider for clan 12 is in init and the state moves to -1 with an update. The nested _onClanChanged destroys the provider and sets the field to null, and since there is no clan, nothing is built. Control returns to the outer method, which calls play on null and throws a NullReferenceException. If the state moves to 15 instead, the nested call builds and plays a provider for 15, and the outer method then calls play on that one a second time.

Both faults have the same root: building and tearing down are separate steps that any caller may combine, and no one place compares what is running with what the state says. So I want a single routine, _syncClanData, that brings the running data in line with stateInfo, and I want both the ready hook and the update handler to go through it. A small question, _isClanDataActual, answers whether they already agree: no clan and nothing running, or a clan and a run for exactly that clanId.

To ask that question I need to remember which clan the provider was started for. I could read clanId back from the provider, but here it is only ever assigned, and I would rather not depend on it being readable or unchanged. A private nested class, ClanDataRun, pairs one provider with one fixed clan id. It also takes over the setup with the eleven sub-providers and the flags, so the manager keeps only the question of when a run begins and ends.

The simplest alternative is to call _removeClanHandlers in _after_ready before building. That closes the leak, but it throws away a perfectly good provider for the same clan and starts another straight away, and it does nothing for the change during init. Another option is to move the subscription into _after_ready, but then an update fired in between would go unheard by this handler. Keeping the subscription where it is and comparing in _after_ready is safer.

For nested changes I use a flag, _isClanDataSyncing. When an update arrives while a sync is on the stack, the inner call returns at once and the outer one deals with it. The outer loop repeats the teardown and build until _isClanDataActual holds. I prefer this to destroying the provider from within, since a provider destroyed during its own init would still have the rest of that init to run. After init returns, the run is checked again and play is skipped if the clan has moved on.

Replaying the examples: for clan 12 moving to -1 during init, the inner call returns, the check finds a run but no clan, play is skipped, and the loop destroys the run and finishes with nothing running. For 12 moving to 15, the run for 12 is destroyed without being played, a run for 15 is built, initialised and played once, and the loop ends. For the window before _after_ready, the run for 12 already matches and is simply kept.

An ordinary update outside a sync must still restart the data, even if the clan id is the same, because that is what _onClanChanged does today and something may rely on the refresh. That is why the loop is a do-while that always tears down once, and why only _after_ready asks the question beforehand. The one deliberate difference is an update for an unchanged clan arriving during startup: the run being started is already for that clan, and restarting on every such update could go round without end.

The flag has to be cleared even if a provider throws, otherwise a single failure would block every later clan change. A try/finally takes care of that, and the exception still reaches the caller as before. The run is stored before init is called, so a later sync can find and destroy a run whose startup failed. The loop itself repeats only when the state really differs from the run, so a settled state costs one pass.

The public surface does not need to move. Commands such as joining dispatch JOINED_THE_CLAN on the manager, and the party behaviours listen to it and to LEAVED_THE_CLAN; neither signal is involved in building the provider. One timing detail is worth knowing: if a kick arrives synchronously while a provider is starting, its data is destroyed once that start returns and not inside the kick itself.

A test should pin down the sequences rather than the internals. With a fake provider that counts init, play and destroy, an update before _after_ready should leave exactly one live provider; a move to no clan during init should give no play and one destroy; a move from 12 to 15 during init should play only the provider for 15, and only once. A plain repeated update for 12 after startup should still destroy one provider and start another. Last, an init that throws should not stop the next update from building a fresh provider.

@@ -5,7 +5,9 @@
  * and only a successful answer sets access and calls ready. The _before_ready hook subscribes to
  * clan changes and kicks and starts Messages; _after_ready creates the invite, news, request,
  * hearts and helps handlers. The data provider exists only while stateInfo reports a clan, and it
- * is rebuilt on every clan change.
+ * is rebuilt on every clan change. All starts and stops of the provider go through _syncClanData,
+ * so at most one provider is live, also when the clan changes during ready or while a provider is
+ * still starting.
  */
 using Brirerix.modules.clan.control;
 using Brirerix.modules.clan.data;
@@ -37,7 +39,15 @@
         private ClanClientRequestsHandler _requestHandler;
         private ClanClientHeartsHandler _heartsHandler;
         private ClanClientHelpsHandler _helpsHandler;
-        private ClanDataProvider_ByPackData _dataProvider;
+        /// <summary>
+        /// The running data provider together with the clan it was started for; null without a clan.
+        /// Only _syncClanData starts and stops it.
+        /// </summary>
+        private ClanDataRun _clanDataRun;
+        /// <summary>
+        /// True while _syncClanData is on the stack, so that a nested clan change is left to it.
+        /// </summary>
+        private bool _isClanDataSyncing;
         private Messages _messages;
 
         //---------------------------
@@ -91,11 +101,11 @@
         {
             base._after_ready();
 
-            // If the player is already in a clan, the provider is built here; later changes go
-            // through _onClanChanged.
-            if (stateInfo.inClan)
-            {
-                _initClanHandler();
+            // If the player is already in a clan, the provider is built here. A clan update since
+            // _before_ready may have built it already; a provider for the current clan is kept.
+            if (!_isClanDataActual())
+            {
+                _syncClanData();
             }
 
             // Each handler receives the shared stateInfo and srv before injection and init. The
@@ -144,7 +154,8 @@
         protected override void _before_ready()
         {
             base._before_ready();
-            // This subscription is what keeps the data provider matched to the current clan.
+            // This subscription is what keeps the data provider matched to the current clan. From
+            // here on an update can start the provider, even before _after_ready runs.
             stateInfo.clanUpdateSgn.add(_onClanChanged);
             srv.KickedClb.add(_kicked);
             _messages = new Messages();
@@ -163,46 +174,113 @@
 
         private void _onClanChanged()
         {
-            // The old provider is destroyed first, so at most one provider is live. It is rebuilt
-            // with the new clanId only when stateInfo still reports a clan.
-            _removeClanHandlers();
-            if (stateInfo.inClan)
-            {
-                _initClanHandler();
-            }
+            _syncClanData();
+        }
+
+        private void _syncClanData()
+        {
+            // A change that arrives while a provider is being started or destroyed is not handled
+            // in the middle of that work: the loop below sees the new state when the work returns.
+            if (_isClanDataSyncing) return;
+
+            _isClanDataSyncing = true;
+            try
+            {
+                // The old provider is destroyed first, so at most one provider is live. It is
+                // rebuilt with the new clanId only when stateInfo still reports a clan.
+                do
+                {
+                    _removeClanHandlers();
+                    if (stateInfo.inClan)
+                    {
+                        _initClanHandler();
+                    }
+                }
+                while (!_isClanDataActual());
+            }
+            finally
+            {
+                _isClanDataSyncing = false;
+            }
+        }
+
+        private bool _isClanDataActual()
+        {
+            // Without a clan nothing may run; with a clan the run must be for exactly that clan.
+            if (!stateInfo.inClan) return _clanDataRun == null;
+            return _clanDataRun != null && _clanDataRun.clanId == stateInfo.clanId;
         }
 
         private void _removeClanHandlers()
         {
             // When no provider exists, the call does nothing, so repeated removals have no effect.
-            if (_dataProvider == null) return;
-            _dataProvider.destroy();
-            _dataProvider = null;
+            if (_clanDataRun == null) return;
+            _clanDataRun.destroy();
+            _clanDataRun = null;
         }
 
         private void _initClanHandler()
         {
-            // The provider comes from the injector, and eleven sub-providers are added to it
-            // before it is configured.
-            _dataProvider = injector.GetInstance(typeof(ClanDataProvider_ByPackData)) as ClanDataProvider_ByPackData;
-            _dataProvider.add(new ClanDataProvider_Invites());
-            _dataProvider.add(new ClanDataProvider_Conditions());
-            _dataProvider.add(new ClanDataProvider_Description());
-            _dataProvider.add(new ClanDataProvider_UsersStatus());
-            _dataProvider.add(new ClanDataProvider_Users());
-            _dataProvider.add(new ClanDataProvider_UsersState());
-            _dataProvider.add(new ClanDataProvider_Requests());
-            _dataProvider.add(new ClanDataProvider_HelpRequests());
-            _dataProvider.add(new ClanDataProvider_Hearts());
-            _dataProvider.add(new ClanDataProvider_Reputation());
-            _dataProvider.add(new ClanDataProvider_News());
-
-            // clanId and both flags are set before init and play.
-            _dataProvider.clanId = stateInfo.clanId;
-            _dataProvider.rewrite = true;
-            _dataProvider.useSubscription = true;
-            _dataProvider.init();
-            _dataProvider.play();
+            // The provider comes from the injector. The run is stored before init, so it can be
+            // destroyed later even if its start fails.
+            var provider = injector.GetInstance(typeof(ClanDataProvider_ByPackData)) as ClanDataProvider_ByPackData;
+            _clanDataRun = new ClanDataRun(provider, stateInfo.clanId);
+            _clanDataRun.init();
+
+            // If the clan changed during init, this run is outdated and is not played;
+            // _syncClanData replaces it.
+            if (!_isClanDataActual()) return;
+            _clanDataRun.play();
+        }
+
+        /// <summary>
+        /// One run of the data provider for one clan. The clan id is fixed, so a run is never moved
+        /// to another clan: it is destroyed and a new one is created.
+        /// </summary>
+        private class ClanDataRun
+        {
+            public readonly int clanId;
+
+            private readonly ClanDataProvider_ByPackData _provider;
+
+            public ClanDataRun(ClanDataProvider_ByPackData provider, int clanId)
+            {
+                this.clanId = clanId;
+                _provider = provider;
+
+                // Eleven sub-providers are added before the provider is configured.
+                _provider.add(new ClanDataProvider_Invites());
+                _provider.add(new ClanDataProvider_Conditions());
+                _provider.add(new ClanDataProvider_Description());
+                _provider.add(new ClanDataProvider_UsersStatus());
+                _provider.add(new ClanDataProvider_Users());
+                _provider.add(new ClanDataProvider_UsersState());
+                _provider.add(new ClanDataProvider_Requests());
+                _provider.add(new ClanDataProvider_HelpRequests());
+                _provider.add(new ClanDataProvider_Hearts());
+                _provider.add(new ClanDataProvider_Reputation());
+                _provider.add(new ClanDataProvider_News());
+
+                // clanId and both flags are set before init and play.
+                _provider.clanId = clanId;
+                _provider.rewrite = true;
+                _provider.useSubscription = true;
+            }
+
+            public void init()
+            {
+                _provider.init();
+            }
+
+            public void play()
+            {
+                _provider.play();
+            }
+
+            public void destroy()
+            {
+                _provider.destroy();
+            }
         }
 
     }
